The defeat screen spells out every way back through the city by hand. Each shortcut button needs its own field, lookup, click wiring and near-identical handler, and the guide ring picks its button in yet another place. The one-more-time action likewise repeats the whole return-to-city message for every dungeon type. Adding or changing a destination means touching several distant spots that can drift apart. Please restructure this so that each destination is stated once and the return itself is written once. Players must notice nothing: same buttons, same targets, same ring order, same saved counter, same messages.

The defeat screen has two families of exits, and both repeat themselves. The first is the group of six shortcut buttons under Container_Btn2. Each one has a private field, a GetChildControl call, an EventDelegate.Set call and a handler of its own. The second is OneMoreTimeEvent, where each dungeon type that can be retried builds its own SendType.ReturnCity message around an action that differs only in the window type.

The six handlers make the cost plain. Every one of them calls MainWindow.instance.ReturnCityMainWindow and then adds a callback to PlayerResourceBarWindow.instance.OnOpenCallBack with true as the last argument. The only thing that varies is what the callback opens: an upgrade, equip, divination or shop window through DefaultOpen, or the hero window on one of two CardDetailType pages. Six copies of a two-step sequence are six chances to forget the one-shot flag or to swap the two steps.

So the variable part should become a parameter. One helper can take the button's name and the thing to open, find the button and wire it. A second small method can hold the return followed by the one-shot registration. Initialization then reads as a list of pairs, button and destination, and the comment explaining why the callback is one-shot needs to exist in just one place.

I keep the order inside that sequence exactly as it is: first the return to the city, then the registration. Registering first looks tidier, but if the return opens the resource bar synchronously, the callback would fire at a different moment than it does today. I can't settle that from these handlers, and the goal is a restructuring that changes nothing for the player, so the order stays.

Closures need some care. The obvious alternative is an array of small records walked by a foreach that wires each button with an anonymous delegate. Older C# compilers, which a Unity project may well be using, share a single loop variable across all the delegates created that way, and every button would then open the last destination. Passing the target as a method parameter avoids this, since each call captures its own variable. It also spares me a record type that would only exist to be looped over.

The type of that parameter is EventDelegate.Callback, which is the type the existing handlers and anonymous delegates are already converted to when they reach EventDelegate.Add and EventDelegate.Set. The hero window targets stay anonymous delegates, so MainWindow.instance is still read when the callback runs and not when the window initializes. The DefaultOpen targets are probably plain static methods, in which case naming them at initialization instead of on click makes no difference.

The guide ring is the other consumer of the shortcut fields. LevelFailedMsg switches on the saved count and rings equip for 1, level for 2 and divination for 3. The star, quality and shop fields are not used there at all. What the ring really needs is an ordered list of three buttons, so I keep one array for that and drop the six fields. The order is then stated beside the shortcut list, as data.

With a saved count of 2, the present switch takes its second case and rings goUpgradeLevel, after which index becomes 3 and is stored. With the array, 2 lies within 1 to 3, so entry 1 is used, which is the button found at Btn_Upgrade, and 3 is stored as before. With a count of 4, the switch falls to its empty default and nothing is ringed. The array check fails because 4 exceeds the length of 3, so again nothing is ringed, and 5 is saved.

The bounds check covers both ends. A count below 1 should not come up in normal play, but the default case tolerates it today, and an unchecked index would throw at that point and skip the save that follows. I leave the saved key and the increment alone, because existing players already have counts stored. Wrapping round after the third suggestion would be tempting, but it is a change in behaviour nobody has asked for.

For OneMoreTimeEvent I keep the switch, because choosing by dungeon type is precisely its job. Each case now only assigns the action that reopens the right window to a local Action variable, and a single send follows the switch when something was assigned. A dictionary keyed on dungeon type would be another route, but the tower case depends on isEndless and the default case logs an error, so a table would need exceptions straight away.

Take a TimeDimension defeat. Today its case sends ReturnCity with an object array holding the OpenRecordAndCloseAll action for TDTeamWindow. Afterwards the case stores that same action, and the send after the switch wraps it in the same one-element array, so the receiver gets an Action exactly as before. In an endless tower run the stored action is the one for ClimbTowerPrepareWindow, and in an ordinary tower run it is the one for ClimbTowerPrepareEnWindow.

The null start value matters for the two paths that send nothing. An arena defeat breaks out without assigning, so no message goes out and the player stays on the screen. An unlisted type still logs its error with the type name and also leaves the variable null. Without the check after the switch, both would send a return to the city carrying a null action, which would be a genuine regression.

Nothing public is touched. The combat manager and the defence dungeon code only call OpenLoseWindow on the instance, and that keeps its signature and behaviour. The handlers that disappear are private, though it is worth searching for anything that might invoke them by name, since Unity permits that. The LevelFailedMsg summary speaks of no case matching from 4 on, which stops being true once the switch is gone, so its wording has to follow.

A test should pin down the mappings, since a restructuring like this fails by crossing two wires. Each of the six buttons should return to the city first and then open its own target once, and not again on a later resource bar opening. Counts 1, 2, 3 and 4 should ring equip, level, divination and nothing, each storing the next number. Every listed dungeon type, with both values of isEndless for the tower, should send exactly one message with the right window, while the arena and an unknown type should send none.

@@ -13,12 +13,10 @@
 public class LoseWindow : BaseWindowWrapper<LoseWindow> {
     public UIButton btn_Return;
     public UIButton btn_OneMoreTime;
-    private UIButton goUpgradeLevel;
-    private UIButton goUpgradeStar;
-    private UIButton goUpgradeQuality;
-    private UIButton goUpgradeEquip;
-    private UIButton goDivination;
-    private UIButton goShop;
+    /// <summary>
+    /// Shortcut buttons the guide ring suggests, in the order in which successive defeats ring them.
+    /// </summary>
+    private UIButton[] guideButtons;
     private UITweener firstTween;
     /// <summary>
     /// Child tweens that OpenLoseWindow rewinds; the window's own alpha and scale tweens are nulled
@@ -31,18 +29,20 @@
     {
         btn_Return = uiPrefab.GetChildControl<UIButton>("Container_Btn/Btn_Return");
         btn_OneMoreTime = uiPrefab.GetChildControl<UIButton>("Container_Btn/Btn_OneMoreTime");
-        goUpgradeLevel = uiPrefab.GetChildControl<UIButton>("Container_Btn2/Btn_Upgrade");
-        goUpgradeStar = uiPrefab.GetChildControl<UIButton>("Container_Btn2/Btn_Evolve");
-        goUpgradeQuality = uiPrefab.GetChildControl<UIButton>("Container_Btn2/Btn_Advance");
-        goUpgradeEquip = uiPrefab.GetChildControl<UIButton>("Container_Btn2/Btn_Equip");
-        goDivination = uiPrefab.GetChildControl<UIButton>("Container_Btn2/Btn_Divination");
-        goShop = uiPrefab.GetChildControl<UIButton>("Container_Btn2/Btn_Shop");
-        EventDelegate.Set(goUpgradeLevel.onClick, GotoUpdradeLevel);
-        EventDelegate.Set(goUpgradeStar.onClick, GotoUpdradeStar);
-        EventDelegate.Set(goUpgradeQuality.onClick, GotoUpdradeQuality);
-        EventDelegate.Set(goUpgradeEquip.onClick, GotoUpdradeEquip);
-        EventDelegate.Set(goDivination.onClick, GotoDivination);
-        EventDelegate.Set(goShop.onClick, GotoShop);
+
+        // Every shortcut is declared here once: its button and what it opens back in the city.
+        UIButton upgradeLevel = AddShortcut("Btn_Upgrade", DefaultOpen.OpenUpgradeWindow);
+        AddShortcut("Btn_Evolve", delegate {
+            MainWindow.instance.OpenHeroWindowEvent(CardDetailType.StarLevel);
+        });
+        AddShortcut("Btn_Advance", delegate {
+            MainWindow.instance.OpenHeroWindowEvent(CardDetailType.PromoteStarLevel);
+        });
+        UIButton upgradeEquip = AddShortcut("Btn_Equip", DefaultOpen.OpenEquipWindow);
+        UIButton divination = AddShortcut("Btn_Divination", DefaultOpen.OpenDivinationWindow);
+        AddShortcut("Btn_Shop", DefaultOpen.OpenMarketShopWindow);
+        // The saved defeat counter indexes this array, so the order decides what is suggested when.
+        guideButtons = new UIButton[] { upgradeEquip, upgradeLevel, divination };
 
         // Passing true also collects tweens on inactive children, so hidden parts of the prefab
         // are rewound too.
@@ -61,49 +61,30 @@
         EventDelegate.Set(damageButton.onClick, ElementDamageWindow.Open);
     }
 
-    void GotoUpdradeLevel()
+    /// <summary>
+    /// Finds a shortcut button under Container_Btn2 and makes a click return to the city and open
+    /// the given target there. The button is returned so that the guide ring can refer to it.
+    /// </summary>
+    UIButton AddShortcut(string buttonName, EventDelegate.Callback openTarget)
+    {
+        UIButton button = uiPrefab.GetChildControl<UIButton>("Container_Btn2/" + buttonName);
+        // openTarget is a parameter, so each button's delegate captures its own target.
+        EventDelegate.Set(button.onClick, delegate {
+            ReturnCityAndOpen(openTarget);
+        });
+        return button;
+    }
+
+    /// <summary>
+    /// Shared by all shortcuts: leaves for the city, then opens the target once the resource bar
+    /// opens there.
+    /// </summary>
+    void ReturnCityAndOpen(EventDelegate.Callback openTarget)
     {
         MainWindow.instance.ReturnCityMainWindow();
-        // The callback is added as one-shot, so the upgrade window opens on the next resource bar
-        // open only, not on every later return to the city.
-        EventDelegate.Add(PlayerResourceBarWindow.instance.OnOpenCallBack, DefaultOpen.OpenUpgradeWindow, true);
-    }
-
-    void GotoUpdradeStar()
-    {
-        MainWindow.instance.ReturnCityMainWindow();
-        // Same one-shot pattern as above, but it opens the hero window on its star level page.
-        EventDelegate.Add(PlayerResourceBarWindow.instance.OnOpenCallBack, delegate {
-            MainWindow.instance.OpenHeroWindowEvent(CardDetailType.StarLevel);
-        }, true);
-    }
-
-    void GotoUpdradeQuality()
-    {
-        MainWindow.instance.ReturnCityMainWindow();
-        // Opens the hero window on the promote star level page after the city view's resource bar
-        // opens.
-        EventDelegate.Add(PlayerResourceBarWindow.instance.OnOpenCallBack, delegate {
-            MainWindow.instance.OpenHeroWindowEvent(CardDetailType.PromoteStarLevel);
-        }, true);
-    }
-
-    void GotoUpdradeEquip()
-    {
-        MainWindow.instance.ReturnCityMainWindow();
-        EventDelegate.Add(PlayerResourceBarWindow.instance.OnOpenCallBack, DefaultOpen.OpenEquipWindow, true);
-    }
-
-    void GotoDivination()
-    {
-        MainWindow.instance.ReturnCityMainWindow();
-        EventDelegate.Add(PlayerResourceBarWindow.instance.OnOpenCallBack, DefaultOpen.OpenDivinationWindow, true);
-    }
-
-    void GotoShop()
-    {
-        MainWindow.instance.ReturnCityMainWindow();
-        EventDelegate.Add(PlayerResourceBarWindow.instance.OnOpenCallBack, DefaultOpen.OpenMarketShopWindow, true);
+        // The callback is added as one-shot, so the target opens on the next resource bar open
+        // only, not on every later return to the city.
+        EventDelegate.Add(PlayerResourceBarWindow.instance.OnOpenCallBack, openTarget, true);
     }
 
     protected override void OnOpen ()
@@ -157,8 +138,8 @@
     /// <summary>
     /// The counter is stored per player id. Tracing it: on the first defeat the key is missing, so
     /// 1 is stored and the equip button is ringed, then 2 is saved. Next time 2 rings the level
-    /// button and 3 is saved, and after that 3 rings divination and 4 is saved. From 4 on no case
-    /// matches and the counter just keeps growing.
+    /// button and 3 is saved, and after that 3 rings divination and 4 is saved. From 4 on
+    /// guideButtons has no entry left and the counter just keeps growing.
     /// </summary>
     void LevelFailedMsg()
     {
@@ -175,19 +156,10 @@
         {
             index = LocalSave.GetInt(preKey);
         }
-        switch (index)
-        {
-            case 1:
-                UINormalEffect.BeginEffect(this, "UI_GuideCircle", goUpgradeEquip.gameObject, 0, 0f);
-                break;
-            case 2:
-                UINormalEffect.BeginEffect(this, "UI_GuideCircle", goUpgradeLevel.gameObject, 0, 0f);
-                break;
-            case 3:
-                UINormalEffect.BeginEffect(this, "UI_GuideCircle", goDivination.gameObject, 0, 0f);
-                break;
-            default:
-                break;
+        // The count starts at 1, so it is one ahead of the array index.
+        if (index >= 1 && index <= guideButtons.Length)
+        {
+            UINormalEffect.BeginEffect(this, "UI_GuideCircle", guideButtons[index - 1].gameObject, 0, 0f);
         }
         index++;
         LocalSave.SetInt(preKey, index);
@@ -203,35 +175,37 @@
         {
             return;
         }
+        // Stays null for dungeon types that have no window to reopen.
+        Action reopenWindow = null;
         switch(Singleton<CombatMgr>.Instance.dungeonType)
         {
             case DungeonType.Plot:
                 // The action sent with the return-to-city message reopens the recorded combat
                 // window and closes all others; only the window type differs between cases.
-                Send.SendMsg(SendType.ReturnCity, new object[] { (Action)WindowManager.Instance.OpenRecordAndCloseAll<CombatWindow>});
+                reopenWindow = WindowManager.Instance.OpenRecordAndCloseAll<CombatWindow>;
                 break;
             case DungeonType.Crusade:
-                Send.SendMsg(SendType.ReturnCity, new object[] { (Action)WindowManager.Instance.OpenRecordAndCloseAll<CombatWindow>});
+                reopenWindow = WindowManager.Instance.OpenRecordAndCloseAll<CombatWindow>;
                 break;
             case DungeonType.ClimbingTower:
                 // Endless and non-endless tower runs reopen two different prepare windows.
                 if (Singleton<CombatMgr>.Instance.isEndless)
                 {
-                    Send.SendMsg(SendType.ReturnCity, new object[] { (Action)WindowManager.Instance.OpenRecordAndCloseAll<ClimbTowerPrepareWindow>});
+                    reopenWindow = WindowManager.Instance.OpenRecordAndCloseAll<ClimbTowerPrepareWindow>;
                 }
                 else
                 {
-                    Send.SendMsg(SendType.ReturnCity, new object[] { (Action)WindowManager.Instance.OpenRecordAndCloseAll<ClimbTowerPrepareEnWindow> });
+                    reopenWindow = WindowManager.Instance.OpenRecordAndCloseAll<ClimbTowerPrepareEnWindow>;
                 }
 				break;
 			case DungeonType.ChampionShip:
-                    Send.SendMsg(SendType.ReturnCity, new object[] { (Action)WindowManager.Instance.OpenRecordAndCloseAll<CombatWindow>});
+                reopenWindow = WindowManager.Instance.OpenRecordAndCloseAll<CombatWindow>;
                 break;
             case DungeonType.TimeDimension:
-                Send.SendMsg(SendType.ReturnCity, new object[] { (Action)WindowManager.Instance.OpenRecordAndCloseAll<TDTeamWindow>});
+                reopenWindow = WindowManager.Instance.OpenRecordAndCloseAll<TDTeamWindow>;
 				break;
 			case DungeonType.CarnivalBattle:
-                    Send.SendMsg(SendType.ReturnCity, new object[] { (Action)WindowManager.Instance.OpenRecordAndCloseAll<TDStealWindow>});
+                reopenWindow = WindowManager.Instance.OpenRecordAndCloseAll<TDStealWindow>;
 				break;
             // An arena defeat sends nothing, so the player stays on this screen.
             case DungeonType.Arene:
@@ -241,5 +215,9 @@
                 UnityEngine.Debug.LogError("未处理:" + Singleton<CombatMgr>.Instance.dungeonType);
                 break;
         }
+        if (reopenWindow != null)
+        {
+            Send.SendMsg(SendType.ReturnCity, new object[] { reopenWindow });
+        }
     }
 }
